The scene builders fail with bare, contextless exceptions when something they depend on is wrong, or they do not fail at all. A missing or misnamed field on a level loader ends in a NullReferenceException from reflection. An unexpected scene name quietly gets the downloaded-level loader. A hole in the predefined level files silently renumbers every later level, and an empty level folder gives an empty level list. A bad component type fails deep inside AddComponent. Each of these should stop with a message that names the scene, object, type, field or file involved.

The builders in this class trust four things they cannot vouch for: the level files on disk, the name of the loaded scene, the field layout of two loader scripts, and the component types callers pass to Make. When any of these is off, the result is either a crash that says nothing useful or, worse, a scene that loads with the wrong data.

The clearest case is in Level(false). It picks a Type, adds that component, and then calls loader.GetField(field).SetValue(load, value) for Wallo, Box, Destination and floorTile. The comment beside it admits that if a name is wrong, GetField returns null and SetValue throws. That is a NullReferenceException with no mention of LoadSaveObjects, LoadSaveObjectsDownloaded or the field. If a field exists but has some type other than Transform, FieldInfo.SetValue throws an ArgumentException about conversion, which is not much better. I want one small helper that looks the field up, checks that it can hold a Transform, and throws with the loader's full name and the field name. GetComponent returning null is rare, but the same helper can report that too rather than letting SetValue raise a TargetException. FieldInfo needs System.Reflection, so that import has to be added.

The scene choice just above it is a silent fallback. Anything other than "CustomLevel" gets LoadSaveObjectsDownloaded. Register maps exactly two scene names to Level(false), and the engine sets Application.loadedLevelName to the key of the scene it runs. So today any third name can only come from someone adding a scene and forgetting this branch. That mistake should be loud. I will match both names explicitly and throw an InvalidOperationException for anything else, with the scene name in the message. The Register summary says Level(false) tells the two apart by name, so it should also say that other names are refused. The old comment about "any scene name other than CustomLevel" becomes false and has to go.

The predefined levels are the part users are most likely to break, because they live on disk next to the program. The present expression builds the paths for levels/1.txt to levels/75.txt, filters them with File.Exists, and reads the survivors. The comment spells out the consequence. If 3.txt is absent, element 2 holds level 4, so the array index no longer matches the file number. The grid numbers its tiles 1 to 75 through LevelButton.LevelNumber, and LevelControl probably indexes Levels by number less one. A missing middle file would therefore make tile 3 play 4.txt and leave the end of the grid with nothing behind it, and nobody would be told. If the whole folder is missing, Levels is simply an empty array and the failure only shows up later, somewhere inside LevelControl.

I could keep positions by putting a placeholder into the gap, but that invents a level. I could also read all 75 and fail on the first missing one, but that would break any install that ships fewer levels, which the present code accepts. The rule I am taking accepts exactly what is safe. The files must run without a gap from 1.txt, and they may stop early. A shorter array from a trailing run of missing files is what the old code produced too, and it stays. A gap followed by any present file is an error that names both the first missing level and the first stray one after it. No 1.txt at all is an error as well. A missing folder gets its own DirectoryNotFoundException, because "1.txt is missing" hides the real problem.

Take files 1.txt, 2.txt and 4.txt present. Today that gives an array of three elements, and element 2 is the text of 4.txt. Under the new rule, the first missing index is 2, so count is 2. The search for a present file from index 2 finds index 3, and the builder throws a FileNotFoundException saying level 3 is missing but level 4 is there. Now take 1.txt to 40.txt present and nothing else. Count is 40, the search from 40 finds nothing, and the array holds 40 levels in order, the same as before. With all 75 present, count is 75. Array.FindIndex with a start index equal to the length is allowed and returns -1, so that case passes cleanly.

Reading also gets context. File.ReadAllText can throw IOException or UnauthorizedAccessException, and today either one surfaces without any level number. I will catch just those two and rethrow an IOException that names the level and path, keeping the original as the inner exception. An empty or whitespace-only file is almost certainly a broken level rather than an intended one, so it is reported with InvalidDataException instead of being handed to LevelControl as a blank board. This logic is too much for the inline LINQ chain, so it moves to its own method beside Pieces, and the call site in Level(true) shrinks to one assignment. The comment there is rewritten, because the shifting it described no longer happens.

Make is the last place. Every object in every scene goes through it, and it hands each type straight to go.AddComponent. A null entry, or a type that is not a Component, fails inside the engine without saying which object was being built. Level(false) also routes a runtime-chosen Type through Make. I will check the types before the GameObject is created, so a bad entry leaves no half-made object behind. The ArgumentException names the object, and the offending type when there is one. Make's signature, argument order and return value stay the same, so every existing call behaves as before.

I considered checking Menu's cross-references too, such as the tab names passed to ChangeMenu or the "7" on the Rename button. Those are literals written side by side in one method, not inputs from outside. Checking constants against constants adds noise without catching anything a reader would miss, so I leave them alone.

Nothing in the success path changes. The same objects are created in the same order, the loader fields receive the same Transforms, and Levels holds the same TextAssets whenever the files are contiguous from 1.txt. The only visible differences are the new exceptions. Those are an empty or missing level folder, a gap in the level numbering, an unreadable or empty level file, a scene name Level(false) does not know, a loader without the expected Transform fields, and a bad component type given to Make.

A test should pin down four things. Levels 1 to 3 with 4 missing load as three assets. Levels 1, 2 and 4 throw and name levels 3 and 4. An empty folder throws. A whitespace-only 2.txt throws and names level 2. For the scene check, setting Application.loadedLevelName to something like "Game" and calling the CustomLevel builder should throw and mention that name. CustomLevel and DownloadedLevel should still get LoadSaveObjects and LoadSaveObjectsDownloaded respectively, with all four fields set. For Make, passing typeof(string) should throw an ArgumentException that names the object.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Clearing first means a second call replaces the entries instead of doubling them.
 	/// CustomLevel and DownloadedLevel share one builder, because Level(false) tells them apart by
-	/// the loaded scene's name.
+	/// the loaded scene's name, and refuses any other name rather than guessing a loader for it.
 	/// </summary>
 	public static void Register()
 	{
@@ -32,6 +33,15 @@
 	/// <summary>An object placed under its parent, with these components.</summary>
 	static GameObject Make(string name, GameObject parent, float x, float y, float z, params Type[] components)
 	{
+		// Every type is checked before the object exists, so a wrong entry leaves nothing
+		// half-built in the scene and the error names the object it was meant for.
+		foreach (Type type in components)
+		{
+			if (type == null)
+				throw new ArgumentException("A null component type was given for \"" + name + "\".", nameof(components));
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new ArgumentException("The type " + type.FullName + " given for \"" + name + "\" is not a Component.", nameof(components));
+		}
 		var go = new GameObject(name);
 		// The parent is set before the position, so x, y and z are local to the parent; a null
 		// parent leaves the object at the root.
@@ -507,6 +517,45 @@
 		return (wall.transform, box.transform, destination.transform, floor.transform);
 	}
 
+	/// <summary>
+	/// The predefined levels, read from levels/1.txt onwards next to the program. They must run
+	/// without a gap from 1.txt, because a level's place in the array is its number less one.
+	/// </summary>
+	static TextAsset[] LoadLevels()
+	{
+		string folder = Path.Combine(AppContext.BaseDirectory, "levels");
+		if (!Directory.Exists(folder))
+			throw new DirectoryNotFoundException("The level folder \"" + folder + "\" does not exist; the Game scene needs at least levels/1.txt.");
+		string[] paths = Enumerable.Range(1, 75).Select(n => Path.Combine(folder, n + ".txt")).ToArray();
+		// The levels end at the first missing file. Fewer than 75 is allowed, none at all is not.
+		int count = Array.FindIndex(paths, p => !File.Exists(p));
+		if (count < 0) count = paths.Length;
+		if (count == 0)
+			throw new FileNotFoundException("The first level \"" + paths[0] + "\" is missing.", paths[0]);
+		// A file after the first missing one would move down into the gap and be played under the
+		// wrong number, so such a file is reported together with the gap.
+		int stray = Array.FindIndex(paths, count, p => File.Exists(p));
+		if (stray >= 0)
+			throw new FileNotFoundException("Level " + (count + 1) + " is missing from \"" + folder + "\", but level " + (stray + 1) + " is there; every level after the gap would be renumbered.", paths[count]);
+		var levels = new TextAsset[count];
+		for (int i = 0; i < count; i++)
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(paths[i]);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new IOException("Level " + (i + 1) + " could not be read from \"" + paths[i] + "\": " + e.Message, e);
+			}
+			if (string.IsNullOrWhiteSpace(text))
+				throw new InvalidDataException("Level " + (i + 1) + " in \"" + paths[i] + "\" is empty.");
+			levels[i] = new TextAsset(text);
+		}
+		return levels;
+	}
+
 	static void Level(bool predefined)
 	{
 		// Rotating 90 degrees about x turns the camera's forward to point straight down. It is
@@ -532,26 +581,28 @@
 		if (predefined)
 		{
 			LevelControl control = Make("LevelControl", null, 0, 0, 0, typeof(LevelControl)).GetComponent<LevelControl>();
-			// Files are looked for as levels/1.txt to levels/75.txt next to the program, and
-			// missing ones are dropped by the Where step. This means the array can be shorter than
-			// 75, with later levels moving down. For example, if 3.txt is absent, element 2 holds
-			// level 4.
-			control.Levels = Enumerable.Range(1, 75).Select(n => Path.Combine(AppContext.BaseDirectory, "levels", n + ".txt"))
-				.Where(File.Exists).Select(f => new TextAsset(File.ReadAllText(f))).ToArray();
+			// Files are read from levels/1.txt onwards next to the program. The array may be
+			// shorter than 75, but a gap in the numbering is refused, so element n - 1 always
+			// holds level n.
+			control.Levels = LoadLevels();
 			(control.Wallo, control.Box, control.Destination, control.floorTile) = (wall, box, destination, floor);
 			control.loading = loading;
 		}
 		else
 		{
-			// Any scene name other than "CustomLevel", which here means DownloadedLevel, gets the
-			// downloaded loader.
-			Type loader = Application.loadedLevelName == "CustomLevel" ? typeof(LoadSaveObjects) : typeof(LoadSaveObjectsDownloaded);
+			// Only the two scenes registered for Level(false) are accepted. Any other name means the
+			// scene list and this builder disagree, and guessing a loader would hide that.
+			string scene = Application.loadedLevelName;
+			Type loader;
+			if (scene == "CustomLevel") loader = typeof(LoadSaveObjects);
+			else if (scene == "DownloadedLevel") loader = typeof(LoadSaveObjectsDownloaded);
+			else throw new InvalidOperationException("No level loader is known for the scene \"" + scene + "\"; only CustomLevel and DownloadedLevel are built without predefined levels.");
 			Component load = Make("LevelLoader", null, 0, 0, 0, loader).GetComponent(loader);
 			// The fields are set by reflection because the two loader types are handled through
-			// one Type. Both must have public instance fields with these exact names; otherwise
-			// GetField returns null and SetValue throws.
+			// one Type. Both must have public fields with these exact names that can hold a
+			// Transform; SetLoaderField names the loader and the field when one does not.
 			foreach (var (field, value) in new[] { ("Wallo", wall), ("Box", box), ("Destination", destination), ("floorTile", floor) })
-				loader.GetField(field).SetValue(load, value);
+				SetLoaderField(load, loader, field, value);
 		}
 
 		GameObject dialogs = Make("Dialogs", null, 0, 0, 0, typeof(LevelDialog));
@@ -589,6 +640,19 @@
 		// ShowLevel is given the GUIText on its own object.
 		banner.AddComponent<ShowLevel>().one = banner.GetComponent<GUIText>();
 		Make("CountDown", hud, 0, 0, 0, typeof(TextMesh), typeof(CountDowner));
+	}
+
+	/// <summary>Sets one piece field on a level loader, or says which loader and field are at fault.</summary>
+	static void SetLoaderField(Component load, Type loader, string field, Transform value)
+	{
+		if (load == null)
+			throw new InvalidOperationException("The " + loader.FullName + " component could not be found on LevelLoader.");
+		FieldInfo info = loader.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(loader.FullName + " has no public field \"" + field + "\" for the level pieces.");
+		if (!info.FieldType.IsAssignableFrom(typeof(Transform)))
+			throw new InvalidOperationException(loader.FullName + "." + field + " is a " + info.FieldType.Name + ", so it cannot hold a level piece's Transform.");
+		info.SetValue(load, value);
 	}
 
 	// ---------------------------------------------------------------- Builder
